The application offers only a dark and a light look, and both put content on grey: the dark background is 72, 72, 72 and the light one 240, 240, 240. A user who needs stronger separation between text and surface has nothing to turn on. Please provide a high contrast look that works with both dark and light, using pure black and white for backgrounds, panels and foregrounds, and keeping shadows strong enough to separate surfaces in the light variant. It should be off by default, with today's colours unchanged while it is off, and take effect on the next colour read.

The colour scheme today has one switch, IsDark, and every mode-dependent property branches on it. BackgroundColour returns DarkBackground or LightBackground, ForegroundColour returns DarkForeground or LightForeground, and PanelColour returns DarkBackground or LightPanel. The backgrounds are built from 72, 72, 72 and 240, 240, 240, so both looks place their content on a grey. Nothing in the scheme expresses a wish for more contrast than that.

There is a workaround of sorts, because the fields are public and mutable: code could assign black to DarkBackground and white to LightBackground. That is a poor switch, though. The old values are lost unless the caller saves them, and LightPanel has to be remembered separately. It also leaks: the image analysis drawing passes LightPanel straight to Color.rl, so overwriting that field changes the drawing there as well as the panels.

I therefore want a second flag beside IsDark, false at start, that the properties consult on each read. That keeps the character the scheme already has, where assigning a flag affects the next read and no refresh step is involved. Turning the flag off again restores the ordinary colours without anyone having stored them, since the ordinary fields are never written.

The other shape I consider is replacing IsDark with a single mode value covering dark, light and the two contrast variants. I reject it because IsDark is a public Boolean with readers outside the scheme: the embedded asset code uses it to pick between the dark and light image paths. High contrast is also a separate question from dark or light. With two independent flags, a dark high contrast look still loads the dark images, and that choice needs no new asset folder.

The replacement colours go into four fields of their own, a background and a foreground for each mode. Dark gets black behind white and light gets white behind black. I could return Color.Black and Color.White directly inside the properties, but the scheme already keeps its surface colours as assignable fields, and someone tuning the contrast look will expect the same. It also keeps the property bodies to choosing which field applies rather than deciding what the colour is.

PanelColour needs a decision. In dark mode it already returns the same field as the background, and in light mode LightPanel is built from the same three 240s as LightBackground, so panels and backgrounds are probably indistinguishable by fill today. For high contrast I let PanelColour return BackgroundColour outright instead of introducing a panel pair. That states the intent, and if someone reassigns a high contrast background, panels follow it automatically.

TextColour needs no new branch. It returns white in dark mode and black in light mode, which is exactly what belongs on the new black and white surfaces. I only want a comment there, so that the next reader does not take the missing check for an oversight. ForegroundColour happens to start from the same two colours, but it reads mutable fields, so it does need its own contrast branch; otherwise a customised DarkForeground would carry over into a look that promises pure colours.

Shadows are the less obvious part. ShadowColour passes 192 with black to Color.rl in dark mode and 48 in light mode; the number is probably an opacity. With panel and background both pure white, the shadow may be the only thing marking an edge, and 48 is the weaker of the two values. So high contrast takes the 192 branch in both modes. In dark high contrast the result is still a black shadow, which cannot stand out against a black background, and I accept that: the call is the same one dark mode makes now, and inventing a glow is a different feature.

Two concrete readings show the effect. With IsDark false, BackgroundColour now gives the colour from 240, 240, 240 and ShadowColour gives Color.rl(48, black). With the new flag set, the same reads give Color.White and Color.rl(192, black), while ForegroundColour is black either way at its default. With IsDark true, BackgroundColour and PanelColour both go from the 72, 72, 72 grey to Color.Black, ForegroundColour stays white by default, and ShadowColour stays at 192.

With the flag left at false, every property falls through to the same IsDark test and returns the same field as today, so existing screens keep their colours. One edge remains from having plain static flags: if something flips the flag halfway through a paint, that paint can mix colours from both looks until the next one. IsDark has the same property now, so I do not try to solve it here. Whatever settings screen exposes the choice will probably have to trigger a repaint, just as it must for dark mode.

Some colours deliberately stay outside the flag. The numbered palette entries are plain fields with no mode behaviour, and the image analysis drawing that uses LightPanel directly ignores IsDark too, so it will not follow high contrast either. Whether that drawing needs attention is worth checking separately. Several comments do have to move with the behaviour: the overview that credits IsDark alone, the panel and shadow summaries, and the remark that assigning the ordinary fields changes what the properties return, which holds for backgrounds, panels and foregrounds only while high contrast is off.

A test should walk all four combinations of the two flags and compare BackgroundColour, PanelColour, ForegroundColour, TextColour and ShadowColour with the expected values, so that the default pair is pinned as firmly as the new one. It should also turn high contrast on and off again and confirm the grey backgrounds return, and reassign DarkForeground while the flag is on to confirm ForegroundColour does not pick it up. Since the state is static, each case has to restore both flags and any field it touches.

@@ -2,7 +2,8 @@
  * Holds the application-wide option lists and colour scheme as static state. Initialise fills six
  * lists of label, description and value entries, in a fixed order, and sets the initialised flag
  * last; until it runs every list field is null. ColourScheme works out each colour from the IsDark
- * flag on every read, so changing IsDark affects the next read without any refresh step. The
+ * and IsHighContrast flags on every read, so changing either one affects the next read without
+ * any refresh step. The
  * integers carried by the target validation, test point and defocus entries equal the values of
  * the TargetValidationMode, TestPointCount and DefocusMode members.
  */
@@ -59,6 +60,16 @@
         /// </summary>
         public static Boolean IsDark = false;
 
+        /// <summary>
+        /// Off by default. While it is set, backgrounds, panels and foregrounds come from the
+        /// HighContrast fields below and the light shadow is as strong as the dark one. IsDark
+        /// still chooses between the dark and light variants, so the two flags are independent.
+        /// </summary>
+        public static Boolean IsHighContrast = false;
+
+        /// <summary>
+        /// Always pure white or pure black, so IsHighContrast has nothing to change here.
+        /// </summary>
         public static NORVOLIO.Drawing.Color TextColour {
             get {
                 if (ColourScheme.IsDark) {
@@ -69,9 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns DarkBackground or LightBackground, or the matching HighContrast field while
+        /// IsHighContrast is set.
+        /// </summary>
         public static NORVOLIO.Drawing.Color BackgroundColour {
             get {
-                if (ColourScheme.IsDark) {
+                if (ColourScheme.IsHighContrast) {
+                    if (ColourScheme.IsDark) {
+                        return ColourScheme.HighContrastDarkBackground;
+                    } else {
+                        return ColourScheme.HighContrastLightBackground;
+                    }
+                } else if (ColourScheme.IsDark) {
                     return ColourScheme.DarkBackground;
                 } else {
                     return ColourScheme.LightBackground;
@@ -80,12 +101,15 @@
         }
 
         /// <summary>
-        /// In dark mode this returns DarkBackground, so panels and backgrounds look the same; in
-        /// light mode it returns LightPanel rather than LightBackground.
+        /// In high contrast this returns BackgroundColour, whichever mode is active. Otherwise
+        /// dark mode returns DarkBackground, so panels and backgrounds look the same, and light
+        /// mode returns LightPanel rather than LightBackground.
         /// </summary>
         public static NORVOLIO.Drawing.Color PanelColour {
             get {
-                if (ColourScheme.IsDark) {
+                if (ColourScheme.IsHighContrast) {
+                    return ColourScheme.BackgroundColour;
+                } else if (ColourScheme.IsDark) {
                     return ColourScheme.DarkBackground;
                 } else {
                     return ColourScheme.LightPanel;
@@ -93,9 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns DarkForeground or LightForeground, or the matching HighContrast field while
+        /// IsHighContrast is set.
+        /// </summary>
         public static NORVOLIO.Drawing.Color ForegroundColour {
             get {
-                if (ColourScheme.IsDark) {
+                if (ColourScheme.IsHighContrast) {
+                    if (ColourScheme.IsDark) {
+                        return ColourScheme.HighContrastDarkForeground;
+                    } else {
+                        return ColourScheme.HighContrastLightForeground;
+                    }
+                } else if (ColourScheme.IsDark) {
                     return ColourScheme.DarkForeground;
                 } else {
                     return ColourScheme.LightForeground;
@@ -104,12 +138,13 @@
         }
 
         /// <summary>
-        /// Dark mode passes 192 with black to Color.rl and light mode passes 48, so the two modes
-        /// use different values for the same shadow.
+        /// Dark mode passes 192 with black to Color.rl and ordinary light mode passes 48. High
+        /// contrast uses 192 in both modes, because its panels and backgrounds share one colour
+        /// and a light surface then relies on the shadow to show its edges.
         /// </summary>
         public static NORVOLIO.Drawing.Color ShadowColour {
             get {
-                if (ColourScheme.IsDark) {
+                if (ColourScheme.IsDark || ColourScheme.IsHighContrast) {
                     return NORVOLIO.Drawing.Color.rl(192, NORVOLIO.Drawing.Color.Black);
                 } else {
                     return NORVOLIO.Drawing.Color.rl(48, NORVOLIO.Drawing.Color.Black);
@@ -119,13 +154,22 @@
 
         /// <summary>
         /// These are mutable public fields rather than constants; assigning one changes what the
-        /// mode-dependent properties above return from then on.
+        /// mode-dependent properties above return from then on, except while IsHighContrast is
+        /// set, when those properties read the HighContrast fields instead.
         /// </summary>
         public static NORVOLIO.Drawing.Color DarkBackground = NORVOLIO.Drawing.Color.ll(72, 72, 72);
         public static NORVOLIO.Drawing.Color DarkForeground = NORVOLIO.Drawing.Color.White;
         public static NORVOLIO.Drawing.Color LightBackground = NORVOLIO.Drawing.Color.ll(240, 240, 240);
         public static NORVOLIO.Drawing.Color LightForeground = NORVOLIO.Drawing.Color.Black;
         public static NORVOLIO.Drawing.Color LightPanel = NORVOLIO.Drawing.Color.lr(255, 240, 240, 240);
+        /// <summary>
+        /// Used in place of the fields above while IsHighContrast is set. There is no panel pair,
+        /// because PanelColour returns the background in that case.
+        /// </summary>
+        public static NORVOLIO.Drawing.Color HighContrastDarkBackground = NORVOLIO.Drawing.Color.Black;
+        public static NORVOLIO.Drawing.Color HighContrastDarkForeground = NORVOLIO.Drawing.Color.White;
+        public static NORVOLIO.Drawing.Color HighContrastLightBackground = NORVOLIO.Drawing.Color.White;
+        public static NORVOLIO.Drawing.Color HighContrastLightForeground = NORVOLIO.Drawing.Color.Black;
         /// <summary>
         /// Several slots share a colour (red fills slots 2, 3, 5, 7 and 15), so colours cannot tell
         /// these slots apart.
